Extracting a response for storage hides most of what goes wrong. A property getter that throws is dropped silently, so nobody can tell a missing column from a failed read. Yet a throwing `Settings` getter aborts the whole extraction. A curve type without a usable public `Data` property ends in a bare null-reference error, or in an ambiguous-match error when the property is hidden. I want three things. Getter failures should be skipped consistently and be reportable to callers who ask for them. Bad curve types and null arguments should fail with clear argument errors. Reflection mistakes other than a throwing getter should no longer be hidden.

Reflector turns a response into a name/value dictionary by reading every public instance property through PropertyInfo.GetValue. Its failure policy is written in comments, not enforced consistently. The default branch of the private Extract wraps GetValue in a bare catch and continues. The comment there says a throwing getter, such as one parsing a too-short payload, is left out rather than failing the whole extraction. The "Data" branch also has an empty bare catch. ExtractSettings wraps both the read and the ToString in a bare catch.

That policy has three problems. First, it is silent. A caller that writes the dictionary to SQLite gets a row with a column missing and no way to learn that a getter threw, or which exception it threw. Second, it is too broad. A bare catch around GetValue swallows the wrapped getter exception, but it also swallows everything reflection itself throws. That covers a wrong target, a parameter-count mismatch on an indexer, a missing getter and an access failure, so a programming mistake looks just like bad data. Third, it is inconsistent. The "Settings" case calls property.GetValue with no try at all, so a settings getter that throws sends a TargetInvocationException out of Extract and the whole row is lost.

The curve overload has its own trap, which the existing comment half admits. It calls curve.GetType().GetProperty( "Data" ) before looking at logdata. If the runtime type has no public Data property, dataProp is null. The logdata path then dies on dataProp.Name. The other path builds a one-element array holding null and dies later on property.Name inside the loop, far from the cause. If a derived curve class hides Data with a property of another type, GetProperty throws AmbiguousMatchException. That message names neither the curve type nor what the caller was trying to do.

For getter failures, I keep the existing policy of skipping the value, but make it narrow, uniform and observable. A small private helper will read a property and return whether it got a value. It catches only TargetInvocationException, which is exactly what GetValue throws when the getter itself throws. It records the inner exception under the property name in an optional failures dictionary. Before reading, the helper skips properties that cannot be read or that take index parameters. It does not record those as failures, because they never had a single value to store. The old bare catch dropped them quietly for the same reason, so for every property a well-formed response can expose, the resulting dictionary stays what it is today.

To report failures, I add overloads that take an IDictionary<string, Exception> and pass it down: one for Extract on IResponse, one on ICurveResponse, and one for ExtractSettings. The existing signatures delegate with null, so they collect nothing and return the same dictionaries. The call in the debug control, Extract( iresponse, false ), binds to the unchanged two-argument overload and behaves as before. I considered putting failure markers inside the returned dictionary itself. I rejected that because the dictionary is what ends up as stored columns, and that stored format must not change. A separate out-of-band collection leaves the row untouched.

Keying failures by property name matches how the result dictionary is keyed. Settings properties are flattened into the same key space as the response's own properties, and their failures land in the same collection under their own names. A later failure under a duplicate name overwrites an earlier one, just as a later value overwrites an earlier value in the result. I will state this in the doc comment so nobody expects two entries.

The "Settings" case now reads through the same helper. If the getter throws, the exception is recorded under "Settings" and the case continues, exactly like any other property. A null settings object is still skipped as before. This is the one place where a well-formed call gets a different outcome on purpose: a throwing settings getter used to abort the extraction and now only drops the settings values. The task states this.

For the curve overload, only the data-only path needs the runtime Data property, so I move the lookup into the else branch. The logdata path only uses dataProp to find the interface's "Data" entry to drop. GetProperty( "Data" ) is case-sensitive, so dataProp.Name could only ever be "Data", and comparing against the literal "Data" gives the same result. The logdata path then no longer depends on the runtime type at all. A curve class that implements Data explicitly, or hides it, now yields its other properties instead of throwing. The comment about Remove leaving the list unchanged when nothing matched stays true.

In the else branch, a missing Data property throws ArgumentException with parameter name "curve" and a message naming the type's full name. An AmbiguousMatchException is rethrown as ArgumentException with the same parameter name, the type name and the original as inner exception. I prefer this to guessing which hidden Data to read, for example the most derived one. Picking silently would change what gets stored for such types, and the caller is better placed to decide. I also rewrite the old comment at the top of the method, which said the name comparison below throws; after this change that is no longer true.

Null arguments get ArgumentNullException: curve in the curve overload, iresponse in the IResponse overload, and settings in ExtractSettings. Today each of these fails with a NullReferenceException on GetType(). I add no check on the ref list in ExtractSettings. Today a null list with a settings object that has no readable values does not fail, and I do not want to turn that into an exception.

The narrower catch does change one thing at the margins. ExtractSettings used to catch an exception thrown by ToString on a value; now that propagates, as it already did in the private Extract. Reflection errors other than a throwing getter, such as an access failure or an unsupported property kind, also propagate instead of silently dropping a column. I accept both, because that kind of hidden failure is what the task is about. For ordinary responses neither happens, and a cast-off value's ToString failing is a bug worth seeing.

Two examples make the difference concrete. Take a curve whose Data returns a ushort array {3, 7} and whose Peak getter throws IndexOutOfRangeException because the payload is short. With logdata false, both old and new return Data0 = "3" and Data1 = "7". With logdata true, both omit Peak. Under the new lines, a caller passing a failures dictionary also finds "Peak" mapped to the IndexOutOfRangeException rather than to the TargetInvocationException wrapper. Now take a response whose Settings getter throws InvalidOperationException. Today Extract throws TargetInvocationException and nothing is stored. Under the new lines the other properties come back, the settings keys are absent, and failures holds "Settings" mapped to the InvalidOperationException.

Tests should pin down several things. A throwing ordinary getter is omitted from the result and recorded with its inner exception. A throwing Data getter yields no Data keys and is recorded. A throwing Settings getter no longer aborts and is recorded under "Settings". Indexers and write-only properties are neither stored nor recorded. The two-argument overloads return the same dictionaries as before for a normal response. The curve overload with logdata false throws ArgumentException naming the type both when Data is missing and when it is hidden ambiguously. With logdata true, the same types still extract. Null curve, iresponse and settings each throw ArgumentNullException with the right parameter name.

@@ -20,12 +20,23 @@
 		/// </summary>
 		/// <param name="curve">The curve data in ICurveResponse form that you would like to extract the information from.</param>
 		/// <param name="logdata">If this is true every curve property except the curve data arrays is extracted.  Otherwise only the curve data arrays are extracted, named 'Data0', 'Data1'...</param>
-		/// <returns></returns>
+		/// <returns>The extracted name/value pairs.</returns>
+		/// <exception cref="ArgumentNullException">curve is null.</exception>
+		/// <exception cref="ArgumentException">logdata is false and the curve type does not expose exactly one public 'Data' property.</exception>
 		public static Dictionary<string, string> Extract( ICurveResponse curve, bool logdata )
 		{
-			// Looked up on the runtime type, so the curve class must expose a public property
-			// named "Data" or the name comparison below throws.
-			PropertyInfo dataProp = curve.GetType().GetProperty( "Data" );
+			return Extract( curve, logdata, null );
+		}
+
+		/// <summary>
+		/// Same as Extract( ICurveResponse, bool ), but every property whose getter throws is recorded in
+		/// failures, keyed by property name, so callers can tell a skipped value from one that does not exist.
+		/// </summary>
+		/// <param name="failures">Receives the exception thrown by each skipped getter; may be null.</param>
+		public static Dictionary<string, string> Extract( ICurveResponse curve, bool logdata, IDictionary<string, Exception> failures )
+		{
+			if ( curve == null )
+				throw new ArgumentNullException( "curve" );
 			if ( logdata )
 			{
 				// A copy of the cached list, so removing the data property does not alter the
@@ -35,20 +46,36 @@
 				foreach ( PropertyInfo p in propList )
 				{
 
-					if( p.Name.Equals(dataProp.Name) )
+					// Matched by name, so a curve type that implements or hides Data in an unusual
+					// way still extracts its other properties.
+					if( p.Name.Equals( "Data" ) )
 						listData = p;
 				}
 				// If no interface property matched, listData stays null and Remove leaves the list
 				// unchanged.
 				propList.Remove(listData);
 
-				return Extract( propList, curve, true );
+				return Extract( propList, curve, true, failures );
 			}
 			else
 			{
+				// Looked up on the runtime type, so the curve class must expose exactly one public
+				// property named "Data"; anything else is reported as a bad argument rather than
+				// surfacing later as an unrelated null reference or ambiguity error.
+				PropertyInfo dataProp;
+				try
+				{
+					dataProp = curve.GetType().GetProperty( "Data" );
+				}
+				catch ( AmbiguousMatchException ex )
+				{
+					throw new ArgumentException( string.Format( "Curve response type '{0}' declares more than one public 'Data' property, so the curve data to extract is ambiguous.", curve.GetType().FullName ), "curve", ex );
+				}
+				if ( dataProp == null )
+					throw new ArgumentException( string.Format( "Curve response type '{0}' does not expose a public 'Data' property, so its curve data cannot be extracted.", curve.GetType().FullName ), "curve" );
 				// With ignorebase true, the "Data" entry is still read when TextResponse and
 				// BinaryResponse expose no property of that name.
-				return Extract( new PropertyInfo[] { dataProp }, curve, true );
+				return Extract( new PropertyInfo[] { dataProp }, curve, true, failures );
 			}
 				
 		}
@@ -65,16 +92,30 @@
 		/// <returns>Dictionary of the object info</returns>
 		public static Dictionary<string, string> Extract( IResponse iresponse, bool ignorebase )
 		{
+			return Extract( iresponse, ignorebase, null );
+		}
+
+		/// <summary>
+		/// Same as Extract( IResponse, bool ), but every property whose getter throws is recorded in
+		/// failures, keyed by property name. A later failure under a duplicate name overwrites an
+		/// earlier one, just as values do in the returned dictionary.
+		/// </summary>
+		/// <param name="failures">Receives the exception thrown by each skipped getter; may be null.</param>
+		public static Dictionary<string, string> Extract( IResponse iresponse, bool ignorebase, IDictionary<string, Exception> failures )
+		{
+			if ( iresponse == null )
+				throw new ArgumentNullException( "iresponse" );
 			// Property order decides key order in the result; a later duplicate name overwrites an
 			// earlier value.
-			return Extract( ReflectionCache.GetPublicInstanceProperties( iresponse.GetType() ), iresponse, ignorebase );
+			return Extract( ReflectionCache.GetPublicInstanceProperties( iresponse.GetType() ), iresponse, ignorebase, failures );
 		}
 
 		/// <summary>
 		/// Base-class header and framing properties are skipped when ignorebase is set, so only
-		/// payload-specific values are stored.
-		/// </summary>
-		private static Dictionary<string, string> Extract( IList<PropertyInfo> props, IResponse iresponse, bool ignorebase )
+		/// payload-specific values are stored. Getters that throw are skipped and, when failures is
+		/// not null, their exceptions are recorded there by property name.
+		/// </summary>
+		private static Dictionary<string, string> Extract( IList<PropertyInfo> props, IResponse iresponse, bool ignorebase, IDictionary<string, Exception> failures )
 		{
 			Dictionary<string, string> list = new Dictionary<string, string>();
 			List<string> baseResponseProperties = null;
@@ -105,20 +146,17 @@
 						// A settings object is flattened into the same dictionary, so its property
 						// names share the key space with the response's own.
 						case "Settings":
-							object settings = property.GetValue( iresponse, null );
-							if ( settings == null ) continue;
-							ExtractSettings( ref list, settings );
+							// A settings getter that throws is skipped like any other property
+							// instead of failing the whole extraction.
+							object settings;
+							if ( !TryGetValue( property, iresponse, failures, out settings ) || settings == null ) continue;
+							ExtractSettings( ref list, settings, failures );
 							continue;
 						case "Data":
-							try
-							{
-								// A getter that throws is treated as having no data and nothing is
-								// stored for it.
-								_object = property.GetValue( iresponse, null ); //ushort[]
-							}
-							catch
-							{
-							} //In the case of the CurveResponse there is data and bytes so ignore bytes.
+							// A getter that throws is treated as having no data, nothing is stored
+							// for it and its exception is recorded in failures.
+							TryGetValue( property, iresponse, failures, out _object ); //ushort[]
+							//In the case of the CurveResponse there is data and bytes so ignore bytes.
 							// Only ushort[] arrays are expanded; a "Data" property of any other
 							// type yields no entry. Example: three samples give keys Data0, Data1
 							// and Data2.
@@ -132,16 +170,10 @@
 							}
 							continue;
 						default:
-							try
-							{
-								_object = property.GetValue( iresponse, null );
-							}
-							catch
-							{
-								// A property whose getter throws, such as one parsing a too-short
-								// payload, is left out rather than failing the whole extraction.
-								continue;
-							}
+							// A property whose getter throws, such as one parsing a too-short
+							// payload, is left out rather than failing the whole extraction; its
+							// exception is recorded in failures.
+							if ( !TryGetValue( property, iresponse, failures, out _object ) ) continue;
 							break;
 					}
 					// A char would otherwise be stored as its glyph; as a number, 'A' is stored as
@@ -159,18 +191,50 @@
 		/// </summary>
 		public static void ExtractSettings( ref Dictionary<string, string> list, object settings )
 		{
+			ExtractSettings( ref list, settings, null );
+		}
+
+		/// <summary>
+		/// Same as ExtractSettings( ref Dictionary, object ), but the exception of every getter that
+		/// throws is recorded in failures, keyed by property name. Settings property names share the
+		/// key space with the response's own properties.
+		/// </summary>
+		/// <param name="failures">Receives the exception thrown by each skipped getter; may be null.</param>
+		public static void ExtractSettings( ref Dictionary<string, string> list, object settings, IDictionary<string, Exception> failures )
+		{
+			if ( settings == null )
+				throw new ArgumentNullException( "settings" );
 			foreach ( PropertyInfo property in settings.GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ) )
 			{
 				if ( property.Name == "Modified" ) continue;
-				try
-				{
-					object _object;
-					if ( ( _object = property.GetValue( settings, null ) ) != null )
-						list[ property.Name ] = _object.ToString();
-				}
-				catch
-				{
-				}
+				object _object;
+				if ( TryGetValue( property, settings, failures, out _object ) && _object != null )
+					list[ property.Name ] = _object.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads a property value. Only an exception thrown by the getter itself is tolerated: it is
+		/// recorded in failures (when not null) and false is returned. Other reflection errors are not
+		/// hidden.
+		/// </summary>
+		private static bool TryGetValue( PropertyInfo property, object target, IDictionary<string, Exception> failures, out object value )
+		{
+			value = null;
+			// Indexers and write-only properties have no single value to store; they are skipped
+			// quietly and are not reported as failures.
+			if ( !property.CanRead || property.GetIndexParameters().Length > 0 )
+				return false;
+			try
+			{
+				value = property.GetValue( target, null );
+				return true;
+			}
+			catch ( TargetInvocationException ex )
+			{
+				if ( failures != null )
+					failures[ property.Name ] = ex.InnerException ?? ex;
+				return false;
 			}
 		}
 
